The grading tests try only one device locale with a decimal comma, German, and only to see which grade a score gets. French also writes decimals with a comma but treats a dot in a number differently, and nothing covers it. Nor does anything check that a record or a level unlock earned with a fractional score comes out right on such a device. Please have the fractional cut-offs, the new-record rule and the S-grade unlock checked on both German and French devices, with each locale reported separately, and keep every existing check.

The locale check today is a block at the end of the lower-is-better test. It saves the current culture, switches to de-DE, boots the game again, goes to the title and asks for two grades on level 4, whose comment gives S 4.5 and A 5. A score of 4.5 must be S and 4.6 must be A. The old culture comes back in a finally. That is sound as far as it goes, but it is one locale and one consequence.

One comma locale does not stand for all of them, because .NET treats the dot differently in each. In German the dot is the group separator, so a culture-sensitive float parse of "4.5" quietly gives 45. In French the dot is neither a decimal nor a group separator, so the same parse throws a FormatException. The first failure shows up as wrong grades and the second as a crash during boot or at the first grade. A workaround that tolerates one of them could still fall over on the other, so I want both.

The second gap is what follows from a grade. A misread cut-off does more than show the wrong letter: it can write a false record or open a level too early. If 4.5 were read as 45, a score of 4.6 would count as S, since lower is better here. The present block would catch that through the letter alone, but no check on a comma locale looks at the stored record flag or at the unlock flag, which are what the player keeps.

The switching code is the awkward part. It is about ten lines of culture handling around two assertions, and repeating it for records and unlocks would bury the cases. I move it into one helper, OnDevice, which takes the locale and the checks to run, and does the same things in the same order: set the culture, boot with the same arguments, go to the title, run the checks, restore in a finally. It has to be an instance method, because ToTitle is probably inherited from the test base and I should not assume that it is static. The helper takes an Action, which is why System has to be imported.

I considered a loop over the locales inside the existing test. That is shorter, but the first failing locale would hide the second, and both would share whatever the earlier scores had stored. A theory fed from one list, CommaLocales, gives each locale its own test instance and its own line in the results, and adding a third locale later is one string. I leave out locales with other peculiarities, such as Turkish casing, because they would test something other than decimals.

For the cut-offs, 4.5 still has to give S and 4.6 still has to give A in German, and now the same holds in French. I also add the A cut-off itself: a score of exactly 5 must be A, because the operator in this direction is "<=". These checks leave the lower-is-better test and become a test of their own, so that test ends at its operator check, and a locale failure no longer reads as a failure of the direction rule.

For records I seed Level4OldGrade with "A". A score of 4.6 is then another A, and a tie must leave Level4NewRecord false. A score of 4.5 is S, so the flag must turn true and Level4NewGrade must hold "S". The tie comes first on purpose: with the cut-off misread as 45, the 4.6 would already be S and would set the flag, so the very first assertion would fail. I assume that the keys follow the level index, as the Level0 keys do for level 0.

For unlocks the order is the same. A score of 4.6 must leave Level2Unlock false, and 4.5 must bring S_Num to 1 and set Level2Unlock. Level 3 opens in the existing test once a second level reaches S, so a single S is probably what level 2 asks for, and I write that into the comment. I also rely on an S from level 4 counting like one from any other level; the first run should confirm it.

Two things need care. The culture must be restored even when an assertion throws, or a later test could run as German or French; the finally takes care of that because the checks run inside the try. And the stored values should start clean for each case. Each theory case gets a fresh instance of the test class, and the base class probably resets the preferences for it, just as the existing record and unlock tests need.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,23 @@
         return DataManager.Instance.CurrentGrade;
     }
 
+    /// <summary>Locales with a decimal comma: to German the dot groups digits, to French it is no number.</summary>
+    public static TheoryData<string> CommaLocales => new TheoryData<string> { "de-DE", "fr-FR" };
+
+    /// <summary>Boots the game to its title on a device of this locale and runs the checks there.</summary>
+    void OnDevice(string locale, Action checks)
+    {
+        CultureInfo device = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(locale);
+        try
+        {
+            GameSetup.Boot(null, 7);
+            ToTitle();
+            checks();
+        }
+        finally { CultureInfo.CurrentCulture = device; }
+    }
+
     [Fact]
     public void LowerIsBetterWhenSIsBelowA()
     {
@@ -22,20 +40,18 @@
         Assert.Equal("E", Grade(0, 2300));
         Assert.Equal("F", Grade(0, 2301));
         Assert.Equal("<=", DataManager.Instance.Operator);
+    }
 
-        // A device whose locale writes decimals with a comma reads the table's 4.5 the same.
-        CultureInfo device = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            GameSetup.Boot(null, 7);
-            ToTitle();
-            // BarBecue: S 4.5, A 5 (s).
-            Assert.Equal("S", Grade(4, 4.5f));
-            Assert.Equal("A", Grade(4, 4.6f));
-        }
-        finally { CultureInfo.CurrentCulture = device; }
-    }
+    // A device whose locale writes decimals with a comma reads the table's 4.5 the same.
+    [Theory]
+    [MemberData(nameof(CommaLocales))]
+    public void FractionalCutOffsReadTheSameOnCommaLocales(string locale) => OnDevice(locale, () =>
+    {
+        // BarBecue: S 4.5, A 5 (s).
+        Assert.Equal("S", Grade(4, 4.5f));
+        Assert.Equal("A", Grade(4, 4.6f));
+        Assert.Equal("A", Grade(4, 5));
+    });
 
     [Fact]
     public void HigherIsBetterWhenSIsAboveA()
@@ -67,6 +83,18 @@
         Assert.False(PlayerPrefsX.GetBool("Level0NewRecord"));
     }
 
+    [Theory]
+    [MemberData(nameof(CommaLocales))]
+    public void FractionalScoresSetRecordsOnCommaLocales(string locale) => OnDevice(locale, () =>
+    {
+        PlayerPrefs.SetString("Level4OldGrade", "A");
+        Grade(4, 4.6f);                                  // A: only a tie
+        Assert.False(PlayerPrefsX.GetBool("Level4NewRecord"));
+        Grade(4, 4.5f);                                  // S beats A
+        Assert.True(PlayerPrefsX.GetBool("Level4NewRecord"));
+        Assert.Equal("S", PlayerPrefs.GetString("Level4NewGrade"));
+    });
+
     [Fact]
     public void SGradesUnlockLevelsByTheirRequest()
     {
@@ -84,4 +112,15 @@
         Grade(1, 300);
         Assert.True(PlayerPrefsX.GetBool("Level3Unlock"));
     }
+
+    [Theory]
+    [MemberData(nameof(CommaLocales))]
+    public void FractionalScoresUnlockLevelsOnCommaLocales(string locale) => OnDevice(locale, () =>
+    {
+        Grade(4, 4.6f);                                  // A: unlocks nothing
+        Assert.False(PlayerPrefsX.GetBool("Level2Unlock"));
+        Grade(4, 4.5f);                                  // S: the one that level 2 needs
+        Assert.Equal(1, DataManager.Instance.S_Num);
+        Assert.True(PlayerPrefsX.GetBool("Level2Unlock"));
+    });
 }
